When a value typed for a limited variable is rejected, the only answer available today is a yes or no. A form cannot tell the user whether the number is below the minimum, above the maximum, one of the forbidden values, or not a number at all. Each screen would have to repeat the range logic, including the conversion of the limits into the unit the user sees, to build a useful message. The variable should report why a value is refused and offer a ready message that shows the violated limit in the current unit. The existing yes/no check must behave exactly as it does now.

The range check in `valorEnRango` works in three steps. It parses the incoming text with `Convert.ToSingle`. It reads `DatoMinimo` and `DatoMaximo` as floats and converts them from `unidadBase` to `unidadActual` when the two units differ. It then accepts the value if the limits are equal or the value lies between them, and finally rejects it again if it matches any entry of `datosInvalidos`. Any exception along the way, whether from the text, a limit or an invalid entry, is swallowed by the catch and turns into `false`. Everything the method learns while deciding is reduced to one boolean.

That boolean is all a caller gets. One form already calls `vs.valorEnRango(vs.Dato.ToString())` to decide whether a stored value is acceptable, and it has no way to tell the user what is wrong. The information needed for a good message is the side of the range that was crossed and the limit in the unit on screen, and it exists only as local variables inside the method. The conversion of the limits is the part a caller is least likely to get right on its own. Elsewhere in the program the same `FabricaUnidades.Convertir(baseUnidades, actualUnidades, variable.DatoMinimo)` dance already appears, which suggests the duplication is starting to spread.

So the variable should answer with a reason instead of a bare boolean. I will add a nested enum `ResultadoRango` with five members: `Valido`, `MenorQueMinimo`, `MayorQueMaximo`, `DatoInvalido` and `NoComparable`. A new method `evaluarRango(String valor)` will hold the existing logic and return one of them. `valorEnRango` becomes a one-liner that compares that result with `Valido`. Keeping `valorEnRango` with its exact signature matters because existing callers keep compiling and keep getting the same answer.

I considered two other shapes. One is an overload of `valorEnRango` with an `out` parameter for the reason. The other is a property holding the last rejection reason. The out parameter makes the common yes/no call noisier. A stored "last reason" is state that goes stale, and this class is `[Serializable]`, so adding a field would also change what gets serialized. A return value from a separate method has neither problem, so I prefer it.

The limit conversion moves into a private helper, `obtenerLimitesEnUnidadActual(out float, out float)`. It reads the two limits as floats and converts them when `unidadBase` and `unidadActual` differ, with the same calls as before. Both the evaluation and the message method use it, so there is one place that decides what "the limit in the current unit" means. Its explanatory comment about the limits being kept in the base unit moves with it. The helper is called right after the value has been parsed, so the order in which things can throw is unchanged: text first, then the minimum, then the maximum, then the conversion.

The classification has to reproduce the old boolean exactly. The old expression was `(minorValue == majorValue) ? true : (value >= minorValue && value <= majorValue)`. I keep that expression verbatim as the condition for `Valido`. Only when it fails do I ask which side was crossed: `value < minorValue` gives `MenorQueMinimo`, `value > majorValue` gives `MayorQueMaximo`. Writing it the other way round, testing below and above first and treating everything else as valid, looks simpler but is wrong. A NaN fails every comparison and would slip through as valid. `Convert.ToSingle` can produce NaN from text such as "NaN". With the condition kept as it stands, NaN with distinct limits fails the accepted test and both side tests, so the result stays at its initial `NoComparable` and `valorEnRango` still returns false, as it did.

Reversed limits, where the minimum is greater than the maximum, also come out right. The accepted test can never pass for them, and any non-NaN value is either below the minimum or, failing that, above the maximum. The result is a rejection, as before, with a reason that at least points at a limit.

The invalid-values loop now runs only when the result is `Valido`, which mirrors the old `if (result)`. A match sets `DatoInvalido`. The case of equal limits is preserved: with both limits unset they convert to 0 and 0, every number passes the range test, and only `datosInvalidos` can reject it. That path still ends in `DatoInvalido` or `Valido`.

The catch sets `NoComparable`. That covers unreadable text, but also limits or invalid entries that cannot be converted, and any failure inside `FabricaUnidades.Convertir`. I chose the name so it does not claim the text alone is to blame. An exception thrown from inside the invalid loop after the result was already `Valido` is overwritten to `NoComparable`, so the boolean is false, exactly as the old catch made it.

For the user-facing side I add `describirRango(ResultadoRango)`, which returns a Spanish text in the style of the rest of the class. The two limit cases call the helper again and append the limit, formatted with the variable's precision, and then `Unidad`, which is the text of `unidadActual`. The formatting copies the pattern `interpretar` already uses: with `presicion` set it builds "{0:0.00}"-style patterns, otherwise it uses `Convert.ToString`. I deliberately read the `presicion` field rather than the `Presicion` property. The property reports 0 when nothing is set, and that would round limits such as 0.5 to whole numbers. I do not call `interpretar` itself, because it goes through `esValidoElValor` and the possible-values table, which are about the variable's data, not its limits. The helper is only re-run for the limit cases, which can only be produced after the limits converted successfully, so in normal use it does not throw there.

Here are two examples with limits 0 and 100, `datosInvalidos` holding 50, no precision set and equal units. The text "150" gives false today. After the change `evaluarRango` returns `MayorQueMaximo`, `valorEnRango` still gives false, and `describirRango` yields "El valor es mayor que el maximo 100" followed by a space and the unit text. The text "50" is inside the range, matches the invalid entry, and becomes `DatoInvalido` with "El valor no esta permitido". Its boolean stays false. With `Presicion` set to 2, the limit in the first message is printed with two decimals, using the current culture's separator. The text "abc" makes `Convert.ToSingle` throw, so the result is `NoComparable` and the message is "El valor no es numerico".

With both limits left at 0 and an empty invalid list, "-7" is `Valido`, as it was true before.

Nothing else about the variable changes. `Dato`, the units, `DatosInvalidos` and the serialized fields are untouched, and no existing text or exception differs. A test should run the old boolean and the new `Valido` comparison side by side over the same inputs and limits. The inputs worth pinning down are below, above and exactly on each limit, equal limits, reversed limits, "NaN", non-numeric text, a match in `datosInvalidos`, and a differing current unit where the limit in the message must appear converted.

@@ -38,6 +38,17 @@
         private SortedList<Object, String> valoresPosibles;
         //Etiqueta para el dato Nulo 
         public const string EtiquetaDatoNulo = "Ninguno";
+
+        //Motivo por el que un valor es aceptado o rechazado por los limites de la variable
+        public enum ResultadoRango
+        {
+            Valido,
+            MenorQueMinimo,
+            MayorQueMaximo,
+            DatoInvalido,
+            //El valor, los limites o los datos invalidos no se pudieron leer como numeros
+            NoComparable
+        }
 
         #endregion
 
@@ -181,44 +192,102 @@
 
         public bool valorEnRango(String valor)
         {
-            bool result = false;
+            return evaluarRango(valor) == ResultadoRango.Valido;
+        }
+
+        //Igual que valorEnRango, pero responde el motivo por el que el valor se acepta o se rechaza
+        public ResultadoRango evaluarRango(String valor)
+        {
+            ResultadoRango result = ResultadoRango.NoComparable;
             
             try
             {
                 float value = Convert.ToSingle(valor);
-                float minorValue = Convert.ToSingle(DatoMinimo);
-                float majorValue = Convert.ToSingle(DatoMaximo);
-                
-                // The limits are kept in the base unit and are converted to the unit in use,
-                // because the incoming text is read in that unit.
-                if (!this.unidadBase.Equals(this.unidadActual))
-                {
-                    Object minorValueInUnitActual = FabricaUnidades.Convertir(this.unidadBase, this.unidadActual, Convert.ToSingle(DatoMinimo));
-                    Object majorValueInUnitActual = FabricaUnidades.Convertir(this.unidadBase, this.unidadActual, Convert.ToSingle(DatoMaximo));
-                    minorValue = Convert.ToSingle(minorValueInUnitActual);
-                    majorValue = Convert.ToSingle(majorValueInUnitActual);
-                }
+                float minorValue;
+                float majorValue;
+                obtenerLimitesEnUnidadActual(out minorValue, out majorValue);
 
                 // Equal limits turn off the range check. Unset limits both convert to 0, so with
                 // no limits every number passes and only datosInvalidos can reject it.
-                result = ((minorValue == majorValue) ? true : (value >= minorValue && value <= majorValue)); //verifica si esta en el rango minimo y maximo
+                if ((minorValue == majorValue) ? true : (value >= minorValue && value <= majorValue)) //verifica si esta en el rango minimo y maximo
+                    result = ResultadoRango.Valido;
+                else if (value < minorValue)
+                    result = ResultadoRango.MenorQueMinimo;
+                else if (value > majorValue)
+                    result = ResultadoRango.MayorQueMaximo;
+                // A NaN value fails every comparison above and stays NoComparable.
+
                 // A value inside the range is still rejected if it matches an entry in
                 // datosInvalidos.
-                if (result)
+                if (result == ResultadoRango.Valido)
                     if (datosInvalidos != null && datosInvalidos.Length > 0)
                     {
                         foreach(var invalid in datosInvalidos)
                         {
                             if (Convert.ToSingle(invalid) == value)
                             {
-                                result = false; 
+                                result = ResultadoRango.DatoInvalido; 
                                 break;
                             }
                         }
                     }
             }
-            catch { result = false; }
+            catch { result = ResultadoRango.NoComparable; }
             return result;
+        }
+
+        //Obtiene los limites minimo y maximo en la unidad que ve el usuario
+        private void obtenerLimitesEnUnidadActual(out float minorValue, out float majorValue)
+        {
+            minorValue = Convert.ToSingle(DatoMinimo);
+            majorValue = Convert.ToSingle(DatoMaximo);
+
+            // The limits are kept in the base unit and are converted to the unit in use,
+            // because the incoming text is read in that unit.
+            if (!this.unidadBase.Equals(this.unidadActual))
+            {
+                Object minorValueInUnitActual = FabricaUnidades.Convertir(this.unidadBase, this.unidadActual, Convert.ToSingle(DatoMinimo));
+                Object majorValueInUnitActual = FabricaUnidades.Convertir(this.unidadBase, this.unidadActual, Convert.ToSingle(DatoMaximo));
+                minorValue = Convert.ToSingle(minorValueInUnitActual);
+                majorValue = Convert.ToSingle(majorValueInUnitActual);
+            }
+        }
+
+        //Devuelve el texto para el usuario con el motivo del resultado, con los limites en la unidad actual
+        public String describirRango(ResultadoRango resultado)
+        {
+            String result = null;
+            float minorValue;
+            float majorValue;
+            switch (resultado)
+            {
+                case ResultadoRango.Valido:
+                    result = "Valor aceptado";
+                    break;
+                case ResultadoRango.MenorQueMinimo:
+                    obtenerLimitesEnUnidadActual(out minorValue, out majorValue);
+                    result = "El valor es menor que el minimo " + formatearLimite(minorValue) + " " + Unidad;
+                    break;
+                case ResultadoRango.MayorQueMaximo:
+                    obtenerLimitesEnUnidadActual(out minorValue, out majorValue);
+                    result = "El valor es mayor que el maximo " + formatearLimite(majorValue) + " " + Unidad;
+                    break;
+                case ResultadoRango.DatoInvalido:
+                    result = "El valor no esta permitido";
+                    break;
+                default:
+                    result = "El valor no es numerico";
+                    break;
+            }
+            return result;
+        }
+
+        //Da formato a un limite con la presicion de la variable, igual que interpretar
+        private String formatearLimite(float limite)
+        {
+            if (presicion != null)
+                return String.Format("{0:0." + new string('0', ((int) presicion)) + "}", limite);
+            return Convert.ToString(limite);
         }
 
         //Responde si existe el valor en los interpretados
